The popup menu's handlers are mostly copies of one another. The pixel sizes for small, medium and large banner text are spelled out in six handlers, and the three size handlers first store a font-dependent size that is overwritten a moment later. Adjusting a size or the closing behaviour means finding every copy, and the overwritten numbers mislead anyone reading them. Please rework the handlers so each rule is stated once. What the user gets must stay the same: same final sizes, same settings, same file dialogs, same moments when the popup closes. Only the short-lived intermediate sizes may disappear.

The handlers here do very little each, but they do it at length. Every click and size handler opens with the same two checks on DataCenter._MEG_HMI, one for null and one for bInitial. Then most of them write one or two settings into that object, and most of them finish by collapsing the popup. The value is the only thing that really differs between neighbours, and it is the hardest thing to spot among the repeated lines.

The worst spot is the banner text size. The three size handlers set CurrentBannerFontSizeIndex and then run a switch over CurrentBannerFontType that stores numbers such as 30, 23 or 18 in CurrentBannerFontSize. Straight after the switch they store 64, 48 or 32 unconditionally. The switch therefore never decides the outcome. A reader who sees it will reasonably believe that font type influences the size, and may tune a number that has no lasting effect.

The font handlers hold the same scale in another shape. Each sets CurrentBannerFontType and then switches over CurrentBannerFontSizeIndex, mapping 0 to 32, 1 to 48 and 2 to 64. So the scale exists six times: three times as a full switch and three times as a single constant. If somebody changes medium to 44 in the size handler alone, choosing medium gives 44, and picking a font afterwards puts it back to 48. Nothing in the code would point out that mismatch.

My plan is to give each rule one home. RefreshBannerFont turns the current size index into a pixel size and then calls BannerTextChangeFontFamily. The size handlers write the index and call it; the font handlers write the font type and call it. Both routes then go through the same switch, so they cannot drift apart, and the font-dependent numbers go away because nothing depended on their result.

Take font type 2 with the big size chosen. Today the handler writes index 2, stores 22, immediately overwrites it with 64 and refreshes the font. Afterwards it writes index 2, the shared switch stores 64, and the font is refreshed. The final index, size and order of the refresh are identical. The only difference is that 22 is never stored in between. If CurrentBannerFontSize is a property whose setter does work, it would now run once instead of twice, which is probably harmless and arguably what was wanted.

Now take font button 1 with size index 1. Today it writes type 0, stores 48, refreshes and collapses the popup. Under the new lines it writes type 0, RefreshBannerFont stores 48 and refreshes, and then the popup collapses. With an index outside the scale, say 3, none of the three cases matches in either form, so the previous pixel size stays and the font is still refreshed. I keep the switch without a default for exactly that reason; a clamped lookup would quietly change it.

I considered passing the pixel size into a helper as a number, or putting the scale in an array indexed by the size index. An array would throw for an index outside the scale unless I added a bounds check, and passing numbers around would scatter the scale again. A switch with constant assignments also makes no assumption about the numeric type of CurrentBannerFontSize, which is declared on the HMI object and not here.

For the closing rule I add ChangeBannerAndClose, which checks readiness, runs the given write and then collapses the popup. The font, line mode and speed handlers all have this shape, so they become one call with the write as a lambda. The order matters: the write comes first, and if it throws, the popup does not collapse, just as today. When the HMI is not ready, neither the write nor the collapse happens, which also matches the early returns there now.

The size handlers must not use that helper. They leave the popup open after a choice, presumably so the user can compare sizes, and that difference should remain deliberate. I would rather have them read as three plain statements than give the helper a boolean that says whether to close, because a bare true or false at the call site would tell the reader nothing.

Readiness itself becomes the IsHmiReady property, with the null test before bInitial so that the short-circuit protects the second read just as the first return does today. It reads the shared object afresh on every call and stores nothing, because the HMI can become ready at any time after the popup has been built. The size handlers and the two file handlers use it directly.

The image and video handlers share one more piece: they create an OpenFileDialog, set DefaultExt and Filter, show it and test for true. I move that into ShowOpenDialog, which hands back the confirmed dialog, or null when the user backs out. Returning the dialog rather than just a path means the later code can keep using dlg as it does now. The call stays inside each handler's existing try, so an exception while showing the dialog lands where it lands today. Each handler keeps its own extension and filter text.

The names and signatures of the handlers have to stay, since the markup probably wires them up by name. I also know that the OLED panel elsewhere in the program creates this type's namesake with a plain parameterless constructor, and other modules carry popups with the same handler names. I therefore leave the constructor and every handler signature alone and make all the new members private, so nothing outside has to adapt.

A few comments need to follow the code. The size comments currently explain that the stored value agrees with what the font buttons use, which is no longer something each handler has to promise. The summary on the first font handler spells out the scale; that description belongs with RefreshBannerFont now. The remarks on what the line and speed values mean are still right and stay beside their writes.

A test should pin the whole grid: for each font type from 0 to 2 and each size index from 0 to 2, arriving through the size handler or through the font handler must give 32, 48 or 64 by index alone. It should also check that index 3 leaves the earlier size untouched when a font is picked, that size choices keep the popup visible while font, line and speed choices collapse it, and that with bInitial false nothing is written and the popup stays as it was.

@@ -53,23 +53,72 @@
         }
 
         /// <summary>
+        /// True once the shared HMI object exists and has finished initializing. It is read afresh
+        /// on every call, because the HMI can become ready after this popup has been built.
+        /// </summary>
+        private bool IsHmiReady
+        {
+            get { return DataCenter._MEG_HMI != null && DataCenter._MEG_HMI.bInitial; }
+        }
+
+        /// <summary>
+        /// Shows a standard open dialog with the given default extension and filter. Returns the
+        /// dialog if the user confirmed a file, otherwise null.
+        /// </summary>
+        private static Microsoft.Win32.OpenFileDialog ShowOpenDialog(string defaultExt, string filter)
+        {
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.DefaultExt = defaultExt;
+            dlg.Filter = filter;
+
+            bool? result = dlg.ShowDialog();
+
+            return result == true ? dlg : null;
+        }
+
+        /// <summary>
+        /// Stores the pixel size that belongs to the current size index (0→32, 1→48, 2→64) and
+        /// applies the current font to the banner text. Any other index keeps the previous size.
+        /// The size does not depend on the font type.
+        /// </summary>
+        private void RefreshBannerFont()
+        {
+            switch (DataCenter._MEG_HMI.CurrentBannerFontSizeIndex)
+            {
+                case 0: DataCenter._MEG_HMI.CurrentBannerFontSize = 32; break;
+                case 1: DataCenter._MEG_HMI.CurrentBannerFontSize = 48; break;
+                case 2: DataCenter._MEG_HMI.CurrentBannerFontSize = 64; break;
+            }
+
+            DataCenter._MEG_HMI.BannerTextChangeFontFamily();
+        }
+
+        /// <summary>
+        /// Runs one banner change and then collapses the popup. Does neither while the HMI is not
+        /// ready. The size buttons do not use this, because they leave the popup open.
+        /// </summary>
+        private void ChangeBannerAndClose(Action change)
+        {
+            if (!IsHmiReady) return;
+
+            change();
+            Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Lets the user pick an image, copies it into the fixed Gaming Gear folder under the same
         /// file name, and loads that copy into the image editor.
         /// </summary>
         private void Button_ImageAddImage_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
+            if (!IsHmiReady) return;
 
             try
             {
-                Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.DefaultExt = ".bmp";
-                dlg.Filter = "Image Files (*.BMP;*.JPG;*.PNG;*.GIF)|*.BMP;*.JPG;*.PNG;*.GIF";
-
-                bool? result = dlg.ShowDialog();
-
-                if (result == true)
+                Microsoft.Win32.OpenFileDialog dlg = ShowOpenDialog(".bmp",
+                    "Image Files (*.BMP;*.JPG;*.PNG;*.GIF)|*.BMP;*.JPG;*.PNG;*.GIF");
+
+                if (dlg != null)
                 {
                     // Only GIFs are size-checked. Integer division in megabytes means a 20.9 MB
                     // file gives 20 and passes, while a 21 MB file gives 21 and is rejected.
@@ -115,18 +164,14 @@
         /// </summary>
         private async void Button_ImageAddVideo_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
+            if (!IsHmiReady) return;
 
             try
             {
-                Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.DefaultExt = ".mp4";
-                dlg.Filter = "Video Files (*.MP4;*.AVI;*.WMV;*.MOV)|*.mp4;*.avi;*.wmv;*.mov";
-
-                bool? result = dlg.ShowDialog();
-
-                if (result == true)
+                Microsoft.Win32.OpenFileDialog dlg = ShowOpenDialog(".mp4",
+                    "Video Files (*.MP4;*.AVI;*.WMV;*.MOV)|*.mp4;*.avi;*.wmv;*.mov");
+
+                if (dlg != null)
                 {
                     // Opens the chosen path as a WinRT StorageFile, which is the type the video
                     // editor takes.
@@ -183,124 +228,60 @@
 
         private void RDB_FontSizeBig_Checked(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            // Size index 2 means big; the font-type buttons map this index to 64, which is also
-            // the value stored here.
+            if (!IsHmiReady) return;
+
+            // Size index 2 means big.
             DataCenter._MEG_HMI.CurrentBannerFontSizeIndex = 2;
-
-            switch (DataCenter._MEG_HMI.CurrentBannerFontType)
-            {
-                case 0: DataCenter._MEG_HMI.CurrentBannerFontSize = 30; break;
-                case 1: DataCenter._MEG_HMI.CurrentBannerFontSize = 30; break;
-                case 2: DataCenter._MEG_HMI.CurrentBannerFontSize = 22; break;
-            }
-
-            DataCenter._MEG_HMI.CurrentBannerFontSize = 64;
-            DataCenter._MEG_HMI.BannerTextChangeFontFamily();
+            RefreshBannerFont();
         }
 
         private void RDB_FontSizeMedium_Checked(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            // Size index 1 means medium, stored finally as 48, the same value the font-type
-            // buttons use for index 1.
+            if (!IsHmiReady) return;
+
+            // Size index 1 means medium.
             DataCenter._MEG_HMI.CurrentBannerFontSizeIndex = 1;
-
-            switch (DataCenter._MEG_HMI.CurrentBannerFontType)
-            {
-                case 0: DataCenter._MEG_HMI.CurrentBannerFontSize = 25; break;
-                case 1: DataCenter._MEG_HMI.CurrentBannerFontSize = 23; break;
-                case 2: DataCenter._MEG_HMI.CurrentBannerFontSize = 20; break;
-            }
-
-            DataCenter._MEG_HMI.CurrentBannerFontSize = 48;
-            DataCenter._MEG_HMI.BannerTextChangeFontFamily();
+            RefreshBannerFont();
         }
 
         private void RDB_FontSizeSmall_Checked(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            // Size index 0 means small, stored finally as 32, the same value the font-type buttons
-            // use for index 0.
+            if (!IsHmiReady) return;
+
+            // Size index 0 means small.
             DataCenter._MEG_HMI.CurrentBannerFontSizeIndex = 0;
-
-            switch (DataCenter._MEG_HMI.CurrentBannerFontType)
-            {
-                case 0: DataCenter._MEG_HMI.CurrentBannerFontSize = 20; break;
-                case 1: DataCenter._MEG_HMI.CurrentBannerFontSize = 20; break;
-                case 2: DataCenter._MEG_HMI.CurrentBannerFontSize = 18; break;
-            }
-
-            DataCenter._MEG_HMI.CurrentBannerFontSize = 32;
-            DataCenter._MEG_HMI.BannerTextChangeFontFamily();
-        }
-
-        /// <summary>
-        /// Selects font type 0 and recomputes the pixel size from the current size index: 0→32,
-        /// 1→48, 2→64; any other index keeps the previous size.
+            RefreshBannerFont();
+        }
+
+        /// <summary>
+        /// Selects font type 0, refreshes the banner font at the current size index and closes the
+        /// popup.
         /// </summary>
         private void Button_BannerFont1_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            DataCenter._MEG_HMI.CurrentBannerFontType = 0;
-
-            // For example, with size index 1 the size becomes 48 before BannerTextChangeFontFamily
-            // applies the new font.
-            switch (DataCenter._MEG_HMI.CurrentBannerFontSizeIndex)
-            {
-                case 0: DataCenter._MEG_HMI.CurrentBannerFontSize = 32; break;
-                case 1: DataCenter._MEG_HMI.CurrentBannerFontSize = 48; break;
-                case 2: DataCenter._MEG_HMI.CurrentBannerFontSize = 64; break;
-            }
-
-            DataCenter._MEG_HMI.BannerTextChangeFontFamily();
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() =>
+            {
+                DataCenter._MEG_HMI.CurrentBannerFontType = 0;
+                RefreshBannerFont();
+            });
         }
 
         private void Button_BannerFont2_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            // Font type 1; the size mapping is the same as for the other two font buttons.
-            DataCenter._MEG_HMI.CurrentBannerFontType = 1;
-
-            switch (DataCenter._MEG_HMI.CurrentBannerFontSizeIndex)
-            {
-                case 0: DataCenter._MEG_HMI.CurrentBannerFontSize = 32; break;
-                case 1: DataCenter._MEG_HMI.CurrentBannerFontSize = 48; break;
-                case 2: DataCenter._MEG_HMI.CurrentBannerFontSize = 64; break;
-            }
-
-            DataCenter._MEG_HMI.BannerTextChangeFontFamily();
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() =>
+            {
+                DataCenter._MEG_HMI.CurrentBannerFontType = 1;
+                RefreshBannerFont();
+            });
         }
 
         private void Button_BannerFont3_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            // Font type 2; the size mapping is the same as for the other two font buttons.
-            DataCenter._MEG_HMI.CurrentBannerFontType = 2;
-
-            switch (DataCenter._MEG_HMI.CurrentBannerFontSizeIndex)
-            {
-                case 0: DataCenter._MEG_HMI.CurrentBannerFontSize = 32; break;
-                case 1: DataCenter._MEG_HMI.CurrentBannerFontSize = 48; break;
-                case 2: DataCenter._MEG_HMI.CurrentBannerFontSize = 64; break;
-            }
-
-            DataCenter._MEG_HMI.BannerTextChangeFontFamily();
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() =>
+            {
+                DataCenter._MEG_HMI.CurrentBannerFontType = 2;
+                RefreshBannerFont();
+            });
         }
 
         /// <summary>
@@ -344,49 +325,29 @@
 
         private void Button_BannerOneLine_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
             // A line value of 1 means a single line and 0 means multiple lines.
-            DataCenter._MEG_HMI.CurrentBannerFontLines = 1;
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() => DataCenter._MEG_HMI.CurrentBannerFontLines = 1);
         }
 
         private void Button_BannerMultiLine_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            DataCenter._MEG_HMI.CurrentBannerFontLines = 0;
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() => DataCenter._MEG_HMI.CurrentBannerFontLines = 0);
         }
 
         private void Button_BannerSpeedFast_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
             // Speed values: 2 is fast, 1 is normal and 0 is slow.
-            DataCenter._MEG_HMI.CurrentBannerFontSpeed = 2;
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() => DataCenter._MEG_HMI.CurrentBannerFontSpeed = 2);
         }
 
         private void Button_BannerSpeedNormal_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            DataCenter._MEG_HMI.CurrentBannerFontSpeed = 1;
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() => DataCenter._MEG_HMI.CurrentBannerFontSpeed = 1);
         }
 
         private void Button_BannerSpeedSlow_Click(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MEG_HMI == null) return;
-            if (!DataCenter._MEG_HMI.bInitial) return;
-
-            DataCenter._MEG_HMI.CurrentBannerFontSpeed = 0;
-            Visibility = System.Windows.Visibility.Collapsed;
+            ChangeBannerAndClose(() => DataCenter._MEG_HMI.CurrentBannerFontSpeed = 0);
         }
 
         /// <summary>
